The ushort element stores a value next to its minimum and maximum, but it cannot say whether the value lies within them. A field bound to it has to repeat the comparison and watch three properties to stay current. Let the element itself tell, separately, whether its value is below the minimum or above the maximum. Values equal to a limit are fine, an empty value is neither, and limits count as they stand, even a maximum of 0. Listeners should hear when either answer changes, and only then. Out-of-range values must still be accepted, and the serialized form must stay the same.

The element keeps three numbers that belong together, data, minimum and maximum, and yet nothing in it relates them. The comment on the data field says so outright: the setter takes any ushort and never compares it with the limits. Each setter stores its own number and raises a notification for its own name, and that is all a listener gets.

That leaves the work to whoever displays the element. A field that wants to mark an out-of-range entry has to listen for Data, Minimum and Maximum, repeat the comparison, and decide for itself what null and the exact limits mean. The program does have a validator that compares Data.Value with Minimum and writes an error text from the limit, but that is a separate pass over the element, probably run when a page is submitted, and not something a field can follow while a user types.

I want two read-only booleans, IsBelowMinimum and IsAboveMaximum, and not a single in-range flag. The validator has one message for the lower limit and another for the upper one, so the side matters to the user. One flag would force the caller to compare again to find out which limit to show. Two flags also stay honest when the limits are crossed: with Minimum 10, Maximum 5 and Data 7, both are true, which is exactly the situation.

Having the Data setter reject or clamp a bad value would be the other obvious route, and I rule it out. Callers may store any ushort today, and an element has to be able to hold a wrong entry so that it can be shown and reported. Clamping 150 to 100 would silently replace what somebody typed. So the setter goes on storing what it is given, and the flags only describe it.

The comparisons can be short because data is nullable. A lifted less-than or greater-than with a null operand gives false, so a null Data is neither below nor above without any extra branch. That fits the existing comment, which treats null as a state separate from zero: with Minimum 10, a Data of 0 is below the minimum, while a Data of null is not. Whether an empty field is acceptable is a different question, and these flags should not answer it. Both comparisons are strict, so a value that equals a limit passes.

The flags must be computed on read and not stored. A stored flag would be a fourth piece of state to keep in step, and it could be wrong if some path forgot to refresh it. Computing costs one comparison. It also settles serialization: the class is a data contract whose members are marked one by one with DataMember, so a property without that attribute stays out of the contract. I leave the attribute off on purpose, because what is sent or saved must not change.

A computed property is of little use to a binding if nobody announces it, so the setters have to raise it. Raising both names on every change would be simplest, but the setters here notify only when something really differs, and the flags should keep to that. Each setter therefore reads the affected flag before storing, stores, raises its own name as before, and then raises the flag's name if the answer is different. Changing Minimum can only move IsBelowMinimum and changing Maximum can only move IsAboveMaximum, so those two setters look after one flag each, while Data looks after both.

Take Minimum 10, Maximum 100 and Data 50, and set Data to 150. Under the present lines the value is stored and listeners hear "Data", nothing more. Under the new lines they hear "Data" and then "IsAboveMaximum", which now reads true. Setting Data on to 200 raises only "Data", because the flag was true already. Raising Maximum to 250 then gives "Maximum" followed by "IsAboveMaximum", now false, although Data itself did not move. That last case is the one a field listening to Data alone would miss.

The order inside the setter matters. The property's own name goes first, as it does now, so an existing listener sees the same first event. The flag is compared after that event, against the current state and not against a result worked out earlier. If a listener answers "Data" by correcting the value to 80 at once, the inner call reports the flag going back to false, and the outer call finds false before and false now and stays quiet. Whoever reads the flag at any moment gets the right answer.

One effect deserves a remark in the documentation. The limits default to 0, so an element that has received Data but no Maximum yet reports any positive value as above the maximum. The merge code assigns Data before Minimum and Maximum, so a listener attached during a merge may see the flag go true and back to false. The final state is right. I do not want to read a Maximum of 0 as "no limit", because nothing in these lines gives it that meaning, and doing so would make 0 unusable as a real limit.

Existing callers keep compiling, since no signature changes and the additions are read-only. What they can notice is an extra notification under a new name. A handler that switches on the property name ignores it; one that reacts to every notification, for example to mark a page as modified, has already been triggered by the "Data", "Minimum" or "Maximum" event just before it. The comment on the data field needs rewording, because its claim of never comparing would no longer hold, and the file's header should mention the flags too.

Tests should pin the boundaries first: with limits 10 and 100, the values 9, 10, 100 and 101 give below, neither, neither and above, and null gives neither. Next come the notifications: crossing a limit raises the flag's name once, after the property's own; moving within the same side raises none; and moving a limit past a resting value raises the flag too. A last test should serialize an element and check that neither flag's name turns up in the output, and that an out-of-range Data comes back unchanged.

@@ -3,6 +3,8 @@
  * serializable element. Each setter stores the new value and calls NotifyPropertyChanged only when
  * the value differs from the stored one. Clone creates a new instance and fills it through CopyTo,
  * which copies the base members first. Accept hands the instance to the visitor's HandleUShort.
+ * IsBelowMinimum and IsAboveMaximum tell on which side of the limits the value lies. They are
+ * computed from the three numbers, are not serialized, and notify only when their result changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Null is a separate state from zero. The setter takes any ushort from 0 to 65535 and
-        /// never compares it with minimum or maximum.
+        /// never rejects or corrects one that lies outside minimum and maximum. Such a value is
+        /// only reported, through IsBelowMinimum and IsAboveMaximum.
         /// </summary>
         private ushort? data;
         private ushort minimum;
@@ -42,8 +45,13 @@
                 // while null to 0 differs and notifies.
                 if (this.data != value)
                 {
+                    // The flags are read before the store, so that only a real change is reported.
+                    bool wasBelow = this.IsBelowMinimum;
+                    bool wasAbove = this.IsAboveMaximum;
                     this.data = value;
                     NotifyPropertyChanged("Data");
+                    NotifyIsBelowMinimum(wasBelow);
+                    NotifyIsAboveMaximum(wasAbove);
                 }
             }
         }
@@ -56,8 +64,10 @@
             {
                 if (this.minimum != value)
                 {
+                    bool wasBelow = this.IsBelowMinimum;
                     this.minimum = value;
                     NotifyPropertyChanged("Minimum");
+                    NotifyIsBelowMinimum(wasBelow);
                 }
             }
         }
@@ -70,9 +80,44 @@
             {
                 if (this.maximum != value)
                 {
+                    bool wasAbove = this.IsAboveMaximum;
                     this.maximum = value;
                     NotifyPropertyChanged("Maximum");
+                    NotifyIsAboveMaximum(wasAbove);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when Data holds a value smaller than Minimum. A value equal to Minimum gives false,
+        /// and so does null.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read and not part of the data contract.
+        /// </remarks>
+        public bool IsBelowMinimum
+        {
+            get
+            {
+                // This is a lifted comparison, so null is never below the minimum.
+                return this.data < this.minimum;
+            }
+        }
+
+        /// <summary>
+        /// True when Data holds a value greater than Maximum. A value equal to Maximum gives false,
+        /// and so does null.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read and not part of the data contract. Maximum counts as it stands:
+        /// while it still has its default of 0, every positive value is above it.
+        /// </remarks>
+        public bool IsAboveMaximum
+        {
+            get
+            {
+                // This is a lifted comparison, so null is never above the maximum.
+                return this.data > this.maximum;
             }
         }
 
@@ -112,6 +157,28 @@
         }
 
         /// <summary>
+        /// Notifies for IsBelowMinimum if it no longer has the given earlier result.
+        /// </summary>
+        private void NotifyIsBelowMinimum(bool wasBelow)
+        {
+            if (this.IsBelowMinimum != wasBelow)
+            {
+                NotifyPropertyChanged("IsBelowMinimum");
+            }
+        }
+
+        /// <summary>
+        /// Notifies for IsAboveMaximum if it no longer has the given earlier result.
+        /// </summary>
+        private void NotifyIsAboveMaximum(bool wasAbove)
+        {
+            if (this.IsAboveMaximum != wasAbove)
+            {
+                NotifyPropertyChanged("IsAboveMaximum");
+            }
+        }
+
+        /// <summary>
         /// Accepts the visitor for multiple dispatch.
         /// </summary>
         public override void Accept(IMetaDataVisitor v)
